Selecting several features and pressing add does not do what it suggests. The command is enabled for a multi-selection, yet at most one feature gets staged, and nothing at all when only the multi-selection is set. Building a conflict rule of several options therefore takes one click per option.

Adding should stage every selected feature in one go. Options already staged should be passed over, with the existing error shown only when nothing new can be staged. A selection left in the hidden list box must neither be staged nor enable the command. Single selection should work as it does now.

OnAddFeature and CanAddFeature disagree about what a selection is. CanAddFeature returns true when SelectedFeatureItem is set or when SelectedFeatureItems has at least one entry. OnAddFeature reads only SelectedFeatureItem. With a filled SelectedFeatureItems and a null SelectedFeatureItem the button is live, the duplicate loop normally finds nothing, the final null check fails, and the click has no visible effect. The summary above the method even admits this.

The more common case is probably that both are set, because the view adds the list's items to SelectedFeatureItems and the single item most likely follows the same list. Then a click stages one feature and silently ignores the others. A conflict needs at least two options, so staging several at once is the natural gesture here, and the data for it already reaches the view model.

I want one answer to "what is selected" that both the command body and its enabling check use, otherwise they can drift apart again. A private GetSelectedFeatures gives that: it returns SelectedFeatureItem first, if there is one, followed by the other entries of SelectedFeatureItems in their own order. Keeping the single item first means that whatever a click stages today is still the first thing staged. Simply narrowing CanAddFeature to the single item would also remove the mismatch, but it would throw away a selection the view takes the trouble to collect.

The two sources need some care when combined. The tree view sets only SelectedFeatureItem, as far as I can tell from how the view uses the model, so a multi-selection made earlier in the list box could still be sitting in SelectedFeatureItems when the tree is on screen. Staging those leftovers would add options the user does not see selected. So the multi-selection counts only while IsListBoxVisible is true. This also changes the enabling check: leftover list entries with no single item no longer light up the button while the list box is hidden. Today they do, and the click achieves nothing.

Null entries are filtered out as well. The view fills the collection with an `as` cast, which yields null for an item of another type, and the loop would otherwise fail on feature.DisplayName. The helper returns a fresh list, so the staging loop does not enumerate the bound collection itself and is unaffected if the selection changes while options are being added.

Duplicates need a new rule. At present a match on the display name shows "Option already added in the selection." and abandons the click. Carried over unchanged to several features, one staged option would block all the others, or raise one dialog per duplicate. Instead I skip the duplicate, carry on, and show the same message once, only if nothing was added and at least one duplicate was met. For a single selected feature this comes to exactly the present behaviour. A partial skip stays quiet, since the skipped name is already among the staged options.

Take A already staged, with SelectedFeatureItem A, SelectedFeatureItems A, B, C and the list box visible. Under the present lines the loop matches A, the dialog appears, and DisplayConflictOptions stays at A. Under the new lines the helper returns A, B, C, A is skipped, and the options become A, B, C with no dialog. With nothing staged and the same selection, today gives only A, and the new code gives A, B, C.

The check remains by display name, and it runs against DisplayConflictOptions as it grows. Two selected features that share a name therefore stage one entry, which matches the existing restriction that such a pair cannot both be staged. The test for the literal "Group" identity stays after the duplicate test, in the same order as now, but it moves on to the next feature rather than ending the whole click. RaisePropertyChanged for DisplayConflictOptions fires once after the loop, and only when something was added.

No public member changes its name, type or accessors, so the view's writes to SelectedFeatureItem and SelectedFeatureItems still compile and mean the same. The summary on OnAddFeature has to be rewritten because its last sentence becomes false. I also put short summaries on SelectedFeatureItems and IsListBoxVisible, because a visibility flag that influences which features a command takes is not something a reader would guess.

A test should pin these cases: a multi-selection with a null single item stages all of it in order; a partly staged selection adds only the rest without a dialog; a fully staged one shows the message and adds nothing; a "Group" item among ordinary features is passed over while the others are staged; and with IsListBoxVisible false, leftover list entries are neither staged nor enough to enable the command. A lone SelectedFeatureItem should be checked in both visibility states, since it must keep working in each.

@@ -223,6 +223,25 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Features the add command works on: SelectedFeatureItem first, then the other entries of
+        /// SelectedFeatureItems in their order. The multi-selection is made in the list box, so it
+        /// is left out while the list box is hidden.
+        /// </summary>
+        private List<FeaturePropertyViewModel> GetSelectedFeatures()
+        {
+            List<FeaturePropertyViewModel> features = new List<FeaturePropertyViewModel>();
+            if (SelectedFeatureItem != null)
+            {
+                features.Add(SelectedFeatureItem);
+            }
+            if (IsListBoxVisible && SelectedFeatureItems != null)
+            {
+                features.AddRange(SelectedFeatureItems.Where(x => x != null && x != SelectedFeatureItem));
+            }
+            return features;
         }
 
         /// <summary>
@@ -508,45 +527,53 @@
         }
 
         /// <summary>
-        /// Stages SelectedFeatureItem only by its display name; the identity is looked up again by
-        /// name in AddConflictGroup. SelectedFeatureItems is not read here, so a multi-selection
-        /// alone enables the command but stages nothing.
+        /// Stages every selected feature only by its display name; the identity is looked up again
+        /// by name in AddConflictGroup. Options already staged are skipped, and the error is shown
+        /// only when that leaves nothing new to stage.
         /// </summary>
         private void OnAddFeature()
         {
-            // Check if there is already invalid refernce selected
-            foreach (string fr in DisplayConflictOptions)
+            bool isAnyAdded = false;
+            bool isAnyDuplicate = false;
+
+            foreach (FeaturePropertyViewModel feature in GetSelectedFeatures())
             {
                 // Duplicates are detected by display name, so two features with the same name
                 // cannot both be staged.
-                if (fr == selectedFeatureItem?.DisplayName)
-                {
-                    string errorMsg = "Option already added in the selection.";
-                    ViewService.Instance().ErrorMessageDialog(errorMsg);
-                    return;
-                }
-            }
-
-            // An item whose Identity is the literal "Group" is ignored.
-            if (SelectedFeatureItem?.Identity == "Group")
-            {
-                return;
-            }
-
-            if (SelectedFeatureItem != null)
-            {
+                if (DisplayConflictOptions.Contains(feature.DisplayName))
+                {
+                    isAnyDuplicate = true;
+                    continue;
+                }
+
+                // An item whose Identity is the literal "Group" is ignored.
+                if (feature.Identity == "Group")
+                {
+                    continue;
+                }
+
                 // Create reference
-                FeatureReferenceViewModel fRef = new FeatureReferenceViewModel(SelectedFeatureItem.DisplayName, SelectedFeatureItem.Identity, null);
+                FeatureReferenceViewModel fRef = new FeatureReferenceViewModel(feature.DisplayName, feature.Identity, null);
 
                 // Add flattened reference to selected collection
                 DisplayConflictOptions.Add(fRef.Name);
+                isAnyAdded = true;
+            }
+
+            if (isAnyAdded)
+            {
                 RaisePropertyChanged("DisplayConflictOptions");
             }
+            else if (isAnyDuplicate)
+            {
+                string errorMsg = "Option already added in the selection.";
+                ViewService.Instance().ErrorMessageDialog(errorMsg);
+            }
         }
 
         private bool CanAddFeature()
         {
-            return (SelectedFeatureItem != null || (SelectedFeatureItems != null && SelectedFeatureItems.Count > 0));
+            return (GetSelectedFeatures().Count > 0);
         }
 
         public ICommand RemoveFeatureCommand
@@ -878,6 +905,10 @@
             }
         }
 
+        /// <summary>
+        /// Multi-selection of the list box. AddFeatureCommand stages all of it together with
+        /// SelectedFeatureItem, but only while IsListBoxVisible is true.
+        /// </summary>
         public ObservableCollection<FeaturePropertyViewModel> SelectedFeatureItems
         {
             get
@@ -963,6 +994,9 @@
             }
         }
 
+        /// <summary>
+        /// Also decides whether SelectedFeatureItems counts as selected for AddFeatureCommand.
+        /// </summary>
         public bool IsListBoxVisible
         {
             get
